When a download ends early, or the package on disk is not the size the server describes, the exceptions we raise can only hold a sentence. Code that catches one cannot learn how many bytes were due, how many there were, or whether a mismatched package is too short or too long without picking the text apart. Please let both failures optionally carry those byte counts as numbers, along with the difference. Exceptions raised with only a message must keep working and report the counts as unknown, not zero. Message texts and classification stay as they are.

DownloadIncompleteException and PackageSizeMismatchException each have one constructor, and it takes a message and nothing else. Both are about a quantity of bytes that came out wrong, yet neither has a place to put a quantity. Whoever throws one has to write the figures into the sentence or drop them, and whoever catches one gets only a string. DownloadStalledException is already better off in this respect, since its constructor takes received and position as longs beside the message. The need is to give the other two failures the same kind of structured detail.

I add a second constructor to each class and leave the message-only one exactly as it is. Changing the existing signature would break every place that throws with a message alone, and some of those probably have no reliable pair of numbers to offer. The new properties are nullable for the same reason. A plain long would read 0 for an exception built from a message, and 0 bytes arrived is a real outcome: a connection that drops before the first byte. Null keeps "nobody said" apart from "nothing came".

Take a transfer that should bring 1000 bytes and stops after 400. Under the present lines the exception holds whatever sentence was passed, and 600 exists nowhere as a number. With the new constructor given 1000 and 400, DeclaredBytes is 1000, ArrivedBytes is 400 and MissingBytes is 600. Built from the message alone, all three are null, because subtracting nullable values yields null when an operand is null. No separate check is needed for that, and a drop at byte zero still gives MissingBytes of 1000.

The mismatch needs a sign, because a package on disk can be wrong in either direction. SurplusBytes is actual minus expected: 1200 bytes on disk against 1000 described gives 200, and 900 against 1000 gives -100. A short file suggests truncation, while a long one suggests different or doubled content, and a handler may want to word those differently. I keep the names apart from those on the incomplete transfer on purpose: one pair speaks of bytes that arrived over a connection, the other of bytes sitting on disk. A shared base class for the two pairs would put a new type between them and IOException for very little gain.

The stall is the awkward case, since it derives from DownloadIncompleteException and so inherits the new properties. I considered filling ArrivedBytes from Position and decided against it. The downloader logs Position as the byte it reconnects at, also for a single part of a split download, so it is probably an offset in the file and not a count of what that transfer delivered. Its constructor goes on calling the message-only base, the inherited counts stay null, and its comment says so. Received and Position keep their meaning, which matters because the downloader compares Received with StallMinBytes when deciding how to handle a stall.

Nothing changes for classification. No type is added and no base type moves, so the tests on these types, including the PackageSizeMismatchException case, match as they do today. The new constructors pass the message through untouched and do not append the figures. A thrower may already have written numbers into its sentence, and appending would then state them twice. This does mean the counts appear only once a throw site passes them; moving the throw sites over is separate work in the code that raises these exceptions.

Tests should pin down the three things that could quietly go wrong: message-only construction leaves every count null on both classes, a stall leaves the inherited counts null while Received and Position hold what was passed, and the differences have the right direction, with 1000 and 400 giving 600 missing and 1000 against 900 giving a surplus of -100. One more check that Message equals the string passed to each new constructor guards the promise that texts stay as given.

@@ -14,6 +14,25 @@
     public class DownloadIncompleteException : IOException
     {
         public DownloadIncompleteException(string message) : base(message) { }
+
+        /// <summary>
+        /// The same failure with its figures attached. The message is used as given;
+        /// the counts are not appended to it.
+        /// </summary>
+        public DownloadIncompleteException(string message, long declaredBytes, long arrivedBytes) : base(message)
+        {
+            DeclaredBytes = declaredBytes;
+            ArrivedBytes = arrivedBytes;
+        }
+
+        /// <summary>Length the transfer declared, or null when it was not passed.</summary>
+        public long? DeclaredBytes { get; }
+
+        /// <summary>Bytes that arrived, or null when not passed. 0 is a real count.</summary>
+        public long? ArrivedBytes { get; }
+
+        /// <summary>Bytes that never came, or null when the counts are unknown.</summary>
+        public long? MissingBytes => DeclaredBytes - ArrivedBytes;
     }
 
     /// <summary>
@@ -26,6 +45,8 @@
         /// <summary>
         /// Classify tags this NET_INCOMPLETE through its base type. Received and Position are only
         /// carried here, and the classifier never reads them.
+        /// The inherited byte counts stay null: Position is where to reconnect, not a count of
+        /// what this transfer delivered.
         /// </summary>
         public DownloadStalledException(string message, long received, long position) : base(message)
         {
@@ -40,6 +61,7 @@
     /// <summary>
     /// The bytes on disk are not the package the server describes.
     /// Carries its own tag through ErrorClassifier instead of being lumped in with generic I/O errors.
+    /// When the sizes are passed along, SurplusBytes tells a short file from a long one.
     /// </summary>
     public class PackageSizeMismatchException : IOException
     {
@@ -48,6 +70,24 @@
         /// PACKAGE_MISMATCH from becoming a Win32-code tag.
         /// </summary>
         public PackageSizeMismatchException(string message) : base(message) { }
+
+        /// <summary>
+        /// The same mismatch with both sizes attached. The message is used as given.
+        /// </summary>
+        public PackageSizeMismatchException(string message, long expectedBytes, long actualBytes) : base(message)
+        {
+            ExpectedBytes = expectedBytes;
+            ActualBytes = actualBytes;
+        }
+
+        /// <summary>Size the server describes, or null when it was not passed.</summary>
+        public long? ExpectedBytes { get; }
+
+        /// <summary>Size found on disk, or null when it was not passed.</summary>
+        public long? ActualBytes { get; }
+
+        /// <summary>Positive when the file is too long, negative when too short, null when unknown.</summary>
+        public long? SurplusBytes => ActualBytes - ExpectedBytes;
     }
 
     /// <summary>
